SetKprqsj on the invoice header mishandles two cases. It reads the issue date through the machine's current culture, so under a non-Gregorian regional setting a valid invoice gets the wrong year or is refused. When kprq and kpsj cannot be read, it throws only after changing Id, leaving a header with a new key and an old time.

The same text should give the same time on every machine. Unreadable input should still raise FormatException, but with a message naming the invoice and both values, and with Id and kprqsj left untouched.

SetKprqsj does two jobs: it builds the header's key from fpdm and fphm, and it turns kprq and kpsj into kprqsj. Both results matter beyond the method. Goods lines take their fp_Id from a header's Id, the 026 business code copies fp.kprqsj onward, and T_Fp025 inherits from this class. A wrong time or a half-finished header therefore probably travels some way before anyone notices it.

The first weakness is the culture. The present call passes CultureInfo.CurrentCulture to DateTime.ParseExact, and the culture supplies the calendar used to interpret the year digits. The yyyyMMdd text is a fixed machine format with a Gregorian year, so the regional setting of the PC has no business in reading it. On a machine with a Gregorian culture nobody sees a difference, which is why this is easy to overlook.

Take kprq "20240105" and kpsj "093000". With a Gregorian current culture the present line gives 5 January 2024, 09:30:00. With th-TH and its default Buddhist calendar, 2024 is taken as a Buddhist year, and the same text becomes 5 January 1481, with no error at all. With "20240229" on that machine it fails instead, because 1481 is not a leap year. With CultureInfo.InvariantCulture the first text always gives 5 January 2024 and the second always gives 29 February 2024.

The second weakness is the order of work. Id is assigned first, and the parse that may throw comes after it. Take a new header with fpdm "1234567890", fphm "00012345", kprq "20240105" and an empty kpsj. Today the call throws FormatException, yet Id already reads "1234567890_00012345" while kprqsj is still DateTime.MinValue. If a caller catches the exception and carries on, that header looks properly keyed and carries a time in the year 1. Afterwards the same call still throws, but Id stays null and kprqsj stays MinValue, so the header is plainly not ready. A header that is reused for a second invoice keeps the first invoice's matching pair.

To get there I compute the key and the time into locals and assign both properties only when the time is good. I could keep ParseExact and simply move the Id assignment below it, which would fix the ordering with very little change. I prefer TryParseExact because the third part of the problem is the error text: the framework's FormatException does not say which invoice was being read or how the two fields were split. With the Try form I can throw one FormatException with both raw values and the key, without catching and wrapping another exception.

For the example above the message reads: Invoice 1234567890_00012345: kprq '20240105' and kpsj '' do not form a valid yyyyMMddHHmmss time. The quotes matter, since an empty or space-padded field is exactly the kind of input that would otherwise be invisible. The exception type remains FormatException, so any handler written for it still matches. Only code comparing the message text would notice, and I consider that unlikely.

I deliberately do not substitute a default such as DateTime.Now or MinValue for an unreadable time. The issue time is a fact about the invoice, and inventing one would hide the bad record rather than report it. Nor do I return quietly, because callers would then have no sign that the key was never set. The void signature stays, so existing calls compile as they are.

I also leave the acceptance rule alone. The present comment claims that kprq must be exactly 8 digits and kpsj exactly 6, but the code only judges the joined text. A full 14-digit stamp in kprq with a null kpsj therefore parses today, and it may be that some reader fills the fields that way. Checking each field's length would refuse that input for little gain, since the joined digits still state a single time. I keep the joined parse and correct the comment so that it says what is actually checked. Null parts still join as empty text, and a missing fpdm still yields a key like "_00012345".

The one consequence to check is a caller that catches the FormatException and then still uses Id. It would now find null, or the previous key on a reused header, instead of the new one. That is the intended outcome, but the call sites of SetKprqsj deserve a look for such a handler. The comments on Id, kprq and kprqsj, and the summary at the top, need to state the success condition and the Gregorian reading so that they agree with the method.

Tests should run the 2024 example with the current culture set to zh-CN and to th-TH and expect the same DateTime and Id, and should include 29 February under th-TH. For failures, an empty kpsj, two null fields and an hour of 25 should each throw FormatException with both values in the message. The failing cases should run on a new header and on one that has already been set successfully, and assert that Id and kprqsj are unchanged in both.

@@ -2,8 +2,10 @@
  * Defines the invoice query records: a header, its goods lines, and other-tax items. All are
  * serializable property bags whose amounts, rates and quantities stay strings. The 004, 007 and
  * 025 headers and the 004 and 007 lines derive from these classes and share their behaviour.
- * SetKprqsj gives a header the key fpdm_fphm. Lines and extra items each carry their own GUID Id
- * and point back to the header through fp_Id. VersionCode is stamped at construction, and
+ * SetKprqsj gives a header the key fpdm_fphm and reads its issue time as a Gregorian date. If the
+ * time cannot be read it throws and leaves both as they were. Lines and extra items each carry
+ * their own GUID Id and point back to the header through fp_Id. VersionCode is stamped at
+ * construction, and
  * Newtonsoft.Json reads and writes it through ChinaTimeStampDateTimeConverter.
  */
 using Newtonsoft.Json;
@@ -20,8 +22,9 @@
     public class T_Fp026 : Ifp
     {
         /// <summary>
-        /// Holds null until SetKprqsj sets it to fpdm + "_" + fphm. No other member of this class
-        /// assigns it.
+        /// Holds null until SetKprqsj succeeds and sets it to fpdm + "_" + fphm. A call that throws
+        /// leaves it as it was, so a new key never sits beside an old kprqsj. No other member of
+        /// this class assigns it.
         /// </summary>
         private string _id;
 
@@ -44,7 +47,8 @@
         private int _scbz;
 
         /// <summary>
-        /// An 8-character yyyyMMdd string that SetKprqsj joins to kpsj before parsing.
+        /// An 8-character yyyyMMdd string that SetKprqsj joins to kpsj before parsing. The year is
+        /// always read as Gregorian, whatever the regional setting of the machine.
         /// </summary>
         private string _kprq;
 
@@ -55,9 +59,9 @@
         private string _kpsj;
 
         /// <summary>
-        /// Holds DateTime.MinValue until SetKprqsj parses kprq and kpsj into it. GetJckhxx and
-        /// every line's GetJcspml copy this value unchanged, so converting before SetKprqsj spreads
-        /// MinValue.
+        /// Holds DateTime.MinValue until SetKprqsj parses kprq and kpsj into it. A failed parse
+        /// leaves the value as it was. GetJckhxx and every line's GetJcspml copy it unchanged, so
+        /// converting before SetKprqsj has succeeded spreads MinValue.
         /// </summary>
         private DateTime _kprqsj;
 
@@ -509,21 +513,31 @@
         }
         /// <summary>
         /// Must run after fpdm, fphm, kprq and kpsj are set, and before
-        /// GetJckhxx or line conversion. Until then kprqsj holds DateTime.MinValue.
+        /// GetJckhxx or line conversion. Until it has succeeded, kprqsj holds DateTime.MinValue.
+        /// Throws FormatException when kprq and kpsj do not form a valid time, and then leaves
+        /// both Id and kprqsj as they were.
         /// </summary>
         public void SetKprqsj()
         {
             // The same code and number always give the same Id, so reading the same invoice twice
             // yields the same key. Example: code "1234567890" with number "00012345" gives
             // "1234567890_00012345". A null part concatenates as empty, so a missing code gives
-            // "_00012345". Id is assigned before the parse below, so if parsing throws, Id is
-            // already updated while kprqsj keeps its old value.
-            this.Id = fpdm + "_" + fphm;
-            // kprq must be exactly 8 digits (yyyyMMdd) and kpsj exactly 6 (HHmmss),
-            // making one 14-character string. Any other length, a non-digit, or an out-of-range
-            // part throws FormatException. Both null concatenate to "" and also throw. The current
-            // culture supplies the calendar used to read the digits.
-            this.kprqsj = DateTime.ParseExact(this.kprq + this.kpsj, "yyyyMMddHHmmss", CultureInfo.CurrentCulture);
+            // "_00012345".
+            string key = fpdm + "_" + fphm;
+            // kprq (yyyyMMdd) and kpsj (HHmmss) are judged as one joined 14-digit string, not field
+            // by field. Any other length, a non-digit, or an out-of-range part is refused, and so
+            // is "" from two nulls. The invariant culture keeps the year Gregorian on machines
+            // whose own culture uses another calendar.
+            DateTime issued;
+            if (!DateTime.TryParseExact(this.kprq + this.kpsj, "yyyyMMddHHmmss",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out issued))
+            {
+                throw new FormatException("Invoice " + key + ": kprq '" + this.kprq + "' and kpsj '"
+                    + this.kpsj + "' do not form a valid yyyyMMddHHmmss time.");
+            }
+            // Assigned together and only after a good parse, so key and time always match.
+            this.Id = key;
+            this.kprqsj = issued;
         }
     }
 
